When a test set is created without remaining hours, the request reports 0 hours left even if an estimate was sent, so new work looks finished. Omitted remaining hours should be the estimate less the actual hours, never below zero, and 0 for a test set that is already complete or has an actual finish date. A value the client sends, including 0, must be kept. The field's published description should say this.

EstHrsRemaining is a plain auto-property of type float. If the client leaves it out, nothing calls the setter and the property reads 0, exactly as if the client had sent 0. For remaining hours, 0 carries a meaning: no work is left. A request with EstHrs of 12 and nothing else about effort therefore says both that the work takes 12 hours and that none of it remains. A mapping profile turns this request into a TestSet, so the contradiction probably ends up in the stored record.

The root cause is that "not sent" and "sent as 0" look the same. I keep the sent value in a private nullable field, _estHrsRemaining, and work out a fallback only when it is empty. Making the public property nullable would also separate the two cases, but it changes the type that other code reads, and IRequestTestSetWrite may well declare that member; it would also leave every reader to choose its own fallback. With the property still a float, the mapping keeps working as it is.

The fallback belongs in the getter. Setting the remaining hours from the EstHrs setter would depend on the order in which the deserializer fills the properties, and ActHrs might arrive later. Reading lazily uses whatever EstHrs, ActHrs, PctComplete and ActFinish hold once the request is complete. With EstHrs 12, ActHrs 5 and no remaining hours, the property gives 0 today and will give 7. With EstHrs 12 and an explicit 0, it gives 0 both before and after, because the setter stores that 0 and HasValue is then true.

Two cases need care. If more hours were spent than estimated, say 8 against 5, the subtraction gives -3, so I floor it at 0. A test set can also be created when it is already done, for instance when old records are brought in. With EstHrs 10, ActHrs 6 and PctComplete 100, a bare subtraction would claim 4 hours left where today's 0 is right. So a percentage of 100 or more, or an ActFinish other than the default date, yields 0. When neither estimate nor actual hours are sent, the result stays 0.

The summary and the Description text have to change as well, since clients who omit the field will notice the new result. Tests should pin down the omitted value with a plain estimate, with some hours spent and with an overrun, the two finished cases, and explicit values including 0. One of them should go through real JSON deserialization with the field absent, because the fix relies on the setter not being called then. How the serializer treats an explicit null for a float still has to be checked; it probably ends up as a sent 0, which would match today's result.

@@ -20,6 +20,11 @@
     [Common.Attributes.EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.TestSet)]
     public class RequestTestSetPostV2 : IRequestDto, IRequestTestSetWrite, ICustomFieldsDto, IProjectSpecificDto, IReturn<ResponseTestSetSingle>
     {
+        /// <summary>
+        /// The remaining hours as sent by the client, or null if the request omits them
+        /// </summary>
+        private float? _estHrsRemaining;
+    
         /// <summary>
         /// POST has no Id, because the server assigns one. ProjectId comes from the route path.
         /// </summary>
@@ -99,10 +104,32 @@
         public float EstHrs { get; set; }
     
         /// <summary>
-        /// Estimated remaining hours for the test set runing
+        /// Estimated remaining hours for the test set runing. If omitted, the estimated hours less the actual hours, or 0 if the test set is finished
         /// </summary>
-        [Description("Estimated remaining hours for the test set runing")]
-        public float EstHrsRemaining { get; set; }
+        [Description("Estimated remaining hours for the test set runing. If omitted, the estimated hours less the actual hours, or 0 if the test set is finished")]
+        public float EstHrsRemaining
+        {
+            get
+            {
+                if (_estHrsRemaining.HasValue)
+                {
+                    return _estHrsRemaining.Value;
+                }
+    
+                // A finished test set has no work left, whatever was estimated
+                if (PctComplete >= 100 || ActFinish != default(DateTime))
+                {
+                    return 0f;
+                }
+    
+                // More hours than estimated may have been spent already
+                return Math.Max(0f, EstHrs - ActHrs);
+            }
+            set
+            {
+                _estHrsRemaining = value;
+            }
+        }
     
         /// <summary>
         /// Actual start date for the test set runing
